The helper can turn any open package into a flat OPC document, but it can only go back from a live Word range. Code that already holds a flat document, for instance one the helper itself produced, has no way to get a package from it without first putting it into Word.

Let callers turn a flat OPC document they hold in memory into the same kind of package stream, without Word. A document that is not flat OPC should be refused with a clear argument error, not come back as an empty package. Getting a package from a range must keep working as it does.

The class summary promises conversion between an Open XML package and its flat OPC form, but the two directions are not equal. OpcToFlatOpc takes a Package and returns an XDocument, so it works on anything in memory. The way back is GetPackageStreamFromRange, and its only parameter is a Word Range. Its first statement parses range.WordOpenXML into a local called flatOpc, and from there on the method builds a package over a fresh MemoryStream.

So the dependency on Word is one property read at the top. Everything after it starts from an XDocument, which is exactly what OpcToFlatOpc returns. The rest of the program already keeps such documents in variables, as in var source = OpcHelper.OpcToFlatOpc(wordDoc.Package). To reopen one of those as a package today, a caller would have to insert it into some Word document and take a range from it. That needs a running Word, and Word may well rewrite the content on the way.

The natural cut is right after the parse. I make the body that starts at the MemoryStream a public method taking the XDocument, GetPackageStreamFromFlatOpc, and let GetPackageStreamFromRange parse and delegate. The alternative is a second rebuilding routine beside the first, but the header describes a two-pass process, content parts first and relationships second, and two copies of that would drift apart. I also consider taking a string, since one caller keeps the result of ToString(). An XDocument is the better parameter because it matches what OpcToFlatOpc returns, and anyone holding text can call XDocument.Parse, just as the range method does.

Opening the method to arbitrary documents raises a question that hardly matters for a range. The present comment relies on WordOpenXML giving a pkg:package root with pkg:part children. A caller can now pass anything, and the easy mistake is to pass the bare main part, whose root is a WordprocessingML document element. If the rebuild looks for pkg:part children of the root, as that comment suggests, such a document matches nothing and the result is a valid stream holding an empty package. The failure would then only show up later, when someone opens it and finds no main part. I check the root name up front and throw an ArgumentException that says what was expected. The check also covers an XDocument with no root at all.

Two inputs show the difference. A range whose WordOpenXML has a pkg:package root is parsed and rebuilt under the present lines; under the new lines it is parsed, passes the root check and goes into the same building code, so the caller gets the same package. A document whose root is pkg:package but which comes from OpcToFlatOpc has no entry point at all today; afterwards it goes straight in and comes back as a stream. A document with a plain package root in no namespace is refused, because the comparison uses the qualified name pkg + "package".

The range path passes through the same check. In principle a range whose XML had some other root would now throw, but Word produces flat OPC for that property, so I do not expect this to be reachable. The signature and return type of GetPackageStreamFromRange stay as they are, so the callers that hand its result to WordprocessingDocument.Open still compile unchanged.

The comments have to follow. The header says GetPackageStreamFromRange is the reverse direction and does the two passes, which becomes true of the new method instead. The class summary should say that only the range method needs Word, and the summary of OpcToFlatOpc can point at its counterpart. Ownership of the stream does not move: the caller disposes it in both cases.

A test no longer needs Word, which is a gain in itself. It should build a small package with one XML part, one binary part, a package relationship and a part relationship, flatten it, rebuild it, and compare part names, content types, binary bytes and relationships. I would compare XML parts as parsed XML and not as bytes, since they are probably serialised afresh. A second case should pin the ArgumentException for a wrong root and for an empty XDocument.

@@ -1,9 +1,10 @@
 /*
  * Translates between a System.IO.Packaging package and the single pkg:package XML layout.
  * OpcToFlatOpc walks the parts and writes one pkg:part for each, inlining XML content and
- * base64-encoding the rest. GetPackageStreamFromRange goes the other way. It parses a range's
- * WordOpenXML and rebuilds the parts in a new in-memory package in two passes, content parts first
- * and relationships second. It then returns the rewound stream, which the caller must dispose.
+ * base64-encoding the rest. GetPackageStreamFromFlatOpc goes the other way. It rebuilds the parts
+ * of a flat document in a new in-memory package in two passes, content parts first and
+ * relationships second. It then returns the rewound stream, which the caller must dispose.
+ * GetPackageStreamFromRange does the same for a range, starting from the range's WordOpenXML.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Converts between an Open XML package and its flat OPC form: one XML document holding every
     /// part, the form Word reads and writes through Range.WordOpenXML and Range.InsertXML.
+    /// Both directions work on documents held in memory; only GetPackageStreamFromRange needs a
+    /// running Word.
     /// </summary>
     public static class OpcHelper
     {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// The flat OPC document of a package: XML parts are embedded as XML, the others as base64.
+        /// GetPackageStreamFromFlatOpc turns such a document back into a package.
         /// </summary>
         public static XDocument OpcToFlatOpc(Package package)
         {
@@ -70,9 +74,27 @@
         /// </summary>
         public static Stream GetPackageStreamFromRange(Range range)
         {
-            // WordOpenXML gives the range as flat OPC, so the root here is pkg:package and its
-            // children are pkg:part elements.
-            XDocument flatOpc = XDocument.Parse(range.WordOpenXML);
+            // WordOpenXML already gives the range as flat OPC, so parsing it is all that is needed.
+            return GetPackageStreamFromFlatOpc(XDocument.Parse(range.WordOpenXML));
+        }
+
+        /// <summary>
+        /// The package described by a flat OPC document in a stream, ready to be opened with
+        /// WordprocessingDocument.Open. The document is only read and can be used again afterwards.
+        /// </summary>
+        /// <param name="flatOpc">
+        /// A document with a pkg:package root, such as the result of OpcToFlatOpc.
+        /// </param>
+        /// <returns>The stream, positioned at its start; the caller must dispose it.</returns>
+        /// <exception cref="ArgumentException">The document is not flat OPC.</exception>
+        public static Stream GetPackageStreamFromFlatOpc(XDocument flatOpc)
+        {
+            // The parts are the pkg:part children of a pkg:package root. Any other document, such as
+            // a bare main part, would otherwise quietly give a package with nothing in it.
+            if (flatOpc.Root == null || flatOpc.Root.Name != pkg + "package")
+            {
+                throw new ArgumentException("The document is not flat OPC: its root element must be '" + (pkg + "package") + "'.", "flatOpc");
+            }
             MemoryStream stream = new MemoryStream();
             // The package writes into stream and is flushed on dispose, which is why the stream is
             // rewound only after this block.
